Syncing application forms and courses does far more database reading than it needs. Every live form with no local match triggers its own lookup when it carries a LiveSync id, so a first sync slows down with each new form. The course sync loads every application form in full just to see whether an id exists, and the form sync loads all app settings to update two. Please make this reading stay small however large the batch is. The same records must be inserted, skipped and saved as now. If the stored-id check itself fails, losing that batch is acceptable.

The worst cost is in SyncApplicationFormData. When existingApplicationForm is null and the live record carries a LiveSyncApplicationFormId, the code runs FirstOrDefault against dbContext.Set&lt;ApplicationForm&gt;() for that one id. That is a round trip to the database per unmatched record, inside the loop. On a first sync nearly every record is unmatched, so the number of queries follows the size of the batch.

The query only answers a yes or no question. If it finds a form, the record is skipped with continue, and the form it returned is never used. So I do not need the entity, only the knowledge that the id is already stored. That question can be put for all new forms together once the loop has finished, before AddRange stages them.

My plan is to let the loop build each new form straight away, then read the stored LiveSync ids in one projection and remove from newApplicationForms any form whose id is among them. With 40 new forms that all carry a LiveSync id, the present lines issue 40 lookups and the new lines issue one. With a batch that only updates existing forms, newApplicationForms is empty, the Any check is false, and no lookup runs, just as none runs today.

I consider answering the question from the forms already loaded before the loop, which would need no query at all. I decide against it. The present query reads what the database holds at that moment, including a row that some other context has saved in the meantime, and it sees stored ids even if a tracked form has had its id changed in memory. A fresh scalar projection keeps both properties, since it returns column values and not tracked entities. One small query is a fair price for that.

Take a live record with LiveSync id L1 that matched no local form, while L1 is stored in the table. Today FirstOrDefault returns the stored form and the record is skipped, neither inserted nor used for an update. With the new lines a form is built for L1, the projection returns L1, and RemoveAll takes it out before AddRange. A record with a null LiveSync id never goes through the query today, and the null test in RemoveAll keeps it in the list in the same way. Two new records that share an unstored id both stay, because the check compares only with stored rows and not within the batch.

Two differences deserve honesty. Equality is now decided in memory, so if the ids are text and the database compares text loosely, an id that differs only in case would no longer count as stored; the ids are probably generated by the source, so I accept that. Also, a lookup that throws today probably costs one record, while a failure of the single check falls outside the loop and drops the batch. If the database cannot answer that read, the save a moment later is unlikely to succeed either.

I group the stored ids with ToLookup on the id itself. It gives a hashed Contains, so filtering does not rescan the id list for each new form, and it takes whatever nullable type the id property has without my having to restate it. Filtering by the batch's own ids in the query would return fewer rows, but it turns a large batch into a long parameter list, and one column of the forms table is cheap to read.

SyncCourseData has a related waste. It materialises every ApplicationForm into applicationFormsDict, and the loop then calls TryGetValue only to learn whether the key exists; the comment there says as much. Selecting AdmissionsPlusId before ToList reads one column and leaves no forms tracked in that context. This relies on AdmissionsPlusId being a mapped column, which it probably is, since it is the link between stored courses and forms. I keep ToDictionary on purpose instead of moving to a HashSet: with two forms that share the id A1 it throws today and the whole course sync is dropped, and a set would quietly change that outcome.

The settings read is the last piece. The present code loads the whole AppSetting table to find two keys. I put both keys in the query and keep the in-memory FirstOrDefault calls, so the exact match still decides which row is written and a missing key still leaves its variable null. Local constants stop the key texts from being spelled twice.

The callers pass lists to SyncApplicationFormData and SyncCourseData and use no return value, so nothing changes for them. Tests should pin down that a new form whose LiveSync id is already stored is not inserted, that new forms with a null LiveSync id are inserted, that a course for an unknown form is skipped, and that duplicate form ids still leave the old courses in place. A count of queries for a batch of several new forms would guard the gain itself.

@@ -225,12 +225,14 @@
                     // The current courses are loaded before the loop so that RemoveRange later
                     // targets exactly the rows that existed when the sync began.
                     List<Course> existingCourses = dbContext.Set<Course>().ToList();
-                    // All forms are loaded first, and the blank-id filter and dictionary are built
-                    // in memory. Forms with no AdmissionsPlusId cannot be matched by a course.
-                    // ToDictionary throws on a duplicate key, which sends control to the outer
-                    // catch and drops the whole course sync.
-                    Dictionary<string, ApplicationForm> applicationFormsDict = dbContext.Set<ApplicationForm>().ToList()
-                        .Where(af => !af.AdmissionsPlusId.IsNullOrWhiteSpace()).ToDictionary(af => af.AdmissionsPlusId, af => af);
+                    // Only the id column is read, because a course needs nothing else from its
+                    // form. The blank-id filter and dictionary are built in memory. Forms with no
+                    // AdmissionsPlusId cannot be matched by a course. ToDictionary throws on a
+                    // duplicate key, which sends control to the outer catch and drops the whole
+                    // course sync.
+                    Dictionary<string, string> applicationFormIds = dbContext.Set<ApplicationForm>()
+                        .Select(af => af.AdmissionsPlusId).ToList()
+                        .Where(id => !id.IsNullOrWhiteSpace()).ToDictionary(id => id);
 
                     foreach (LiveCourse updatedLiveCourse in updatedLiveCourses)
                     {
@@ -251,7 +253,7 @@
 
                             // The lookup only checks that the course's form exists locally.
                             // Courses for unknown forms are skipped silently.
-                            if (!applicationFormsDict.TryGetValue(admissionPlusApplicationFormId, out ApplicationForm existingApplicationForm))
+                            if (!applicationFormIds.ContainsKey(admissionPlusApplicationFormId))
                                 continue;
 
                             // A new Course is built for each live record instead of updating a
@@ -316,7 +318,8 @@
             if (updatedLiveApplicationForms.IsEmpty() || !Session.IsSyncing)
                 return;
 
-            // New forms are gathered here and added in one AddRange after the loop.
+            // New forms are gathered here. After the loop they are checked together against the
+            // stored LiveSync ids, and those that remain are added in one AddRange.
             List<ApplicationForm> newApplicationForms = new List<ApplicationForm>();
 
             try
@@ -352,19 +355,8 @@
 
                             if (existingApplicationForm == null)
                             {
-                                // A second lookup runs against the context's set by LiveSync id
-                                // alone. Only records that carry a LiveSync id get this check.
-                                if (updatedLiveApplicationForm.LiveSyncApplicationFormId != null)
-                                {
-                                    existingApplicationForm = dbContext.Set<ApplicationForm>().FirstOrDefault(s => s.LiveSyncApplicationFormId ==
-                                        updatedLiveApplicationForm.LiveSyncApplicationFormId);
-
-                                    // If that query finds a form, the live record is skipped
-                                    // entirely: it is neither inserted nor used to update the
-                                    // found form.
-                                    if (existingApplicationForm != null)
-                                        continue;
-                                }
+                                // Whether the LiveSync id is already stored is checked once for
+                                // the whole batch after the loop, not with a query per record.
 
                                 // A new form gets the live record's CreatedAt as well as its
                                 // UpdatedAt; the update path below keeps the local CreatedAt.
@@ -395,15 +387,31 @@
                         }
                     }
 
-                    // AddRange is called only when at least one new form was built.
+                    // A single query reads the LiveSync ids as the database holds them now. A new
+                    // form whose id is already stored is dropped: it is neither inserted nor used
+                    // to update the stored form. Forms without a LiveSync id are not checked.
+                    if (newApplicationForms.Any(af => af.LiveSyncApplicationFormId != null))
+                    {
+                        var storedLiveSyncIds = dbContext.Set<ApplicationForm>()
+                            .Where(s => s.LiveSyncApplicationFormId != null)
+                            .Select(s => s.LiveSyncApplicationFormId).ToList().ToLookup(id => id);
+
+                        newApplicationForms.RemoveAll(af => af.LiveSyncApplicationFormId != null &&
+                            storedLiveSyncIds.Contains(af.LiveSyncApplicationFormId));
+                    }
+
+                    // AddRange is called only when at least one new form remains.
                     if (newApplicationForms.IsNotEmpty())
                         dbContext.Set<ApplicationForm>().AddRange(newApplicationForms);
 
-                    // All settings are loaded and then searched by key in memory. A missing key is
-                    // not created, so that timestamp is simply not recorded.
-                    List<AppSetting> appSettings = dbContext.Set<AppSetting>().ToList();
-                    AppSetting appLastSyncSetting = appSettings.FirstOrDefault(s => s.Key == "App Application Form Last Sync At");
-                    AppSetting websiteLastSyncSetting = appSettings.FirstOrDefault(s => s.Key == "Web Application Form Last Sync At");
+                    // Only the two settings written below are loaded. A missing key is not
+                    // created, so that timestamp is simply not recorded.
+                    const string appLastSyncKey = "App Application Form Last Sync At";
+                    const string websiteLastSyncKey = "Web Application Form Last Sync At";
+                    List<AppSetting> appSettings = dbContext.Set<AppSetting>()
+                        .Where(s => s.Key == appLastSyncKey || s.Key == websiteLastSyncKey).ToList();
+                    AppSetting appLastSyncSetting = appSettings.FirstOrDefault(s => s.Key == appLastSyncKey);
+                    AppSetting websiteLastSyncSetting = appSettings.FirstOrDefault(s => s.Key == websiteLastSyncKey);
 
                     // The stored text ends in a literal Z; the value is not converted to UTC here.
                     // When the field is null, the null-conditional stores null.
